The quick-display call can only be given its output buffer as a raw pointer plus a separate 16-bit size. Every caller has to allocate unmanaged memory or pin a managed array, keep it valid for the whole native call, and narrow the length to 16 bits by hand. A forgotten pin or a careless cast can send native code a moved buffer or a wrong size. Callers should be able to pass an ordinary managed byte array as the output buffer. The size should come from the array, and a length the native side cannot accept should be rejected.

Today dllExecuteRequestProcess_quickdisplay takes the output buffer as two loose arguments, usOutputBufSize as a UInt16 and cpOutputImage as an IntPtr. It passes both straight through to the native export. The header comment says plainly that the buffer is caller-owned and must exist and stay valid until the call returns. The method does nothing to help with that. The pointer and the size are also independent, so nothing ties the size to the memory behind the pointer.

For a caller working in managed code, the natural output buffer is a byte array. To use one now, the caller has to pin it with a GCHandle, take its address, compute the length, cast it to UInt16, and free the handle afterwards, even when an exception is thrown. Each caller repeats those steps. Two of them are easy to get wrong. If the pin is skipped, the array can move during the native call. If the length is cast carelessly, a C# cast to UInt16 is unchecked by default, so a 70000-byte array becomes a size of 4464 with no error. The native side then writes into a region the caller never meant to describe.

I want a second entry point that takes a byte array in place of the size and pointer pair. It keeps the other nine arguments exactly as they are and returns the same Int32. The array is pinned only for the length of the call, its length becomes the buffer size, and the existing method does all the real work. The native binding, the bitness narrowing, the debug log lines and the DllReturn.FILE fallback stay in one place, unchanged, and the existing eleven-argument signature stays as it is. It has ten parameters against eleven, so overload resolution cannot confuse the two, and current call sites bind to the pointer version as before.

I considered adding a size check inside the existing method instead. A UInt16 parameter cannot carry a value above 65535, though, so by the time the value arrives the damage from a bad cast is already done. The check has to happen where the real length is still known as an int, and that is the array overload. I also considered having the method allocate the buffer itself. That would take away the caller's control over buffer reuse and lifetime. It would also need a second way to return the data. Taking the caller's array keeps ownership where it is today.

For an array longer than the limit, I could either clamp the size to 65535 or reject the array. Clamping would quietly give native code a smaller buffer than the caller thinks it supplied, and that mismatch is exactly what the new entry point is meant to remove. So an over-long array raises ArgumentOutOfRangeException before anything is pinned or any native call is made. I keep the limit in a private constant next to methodName and derive it from UInt16.MaxValue. That keeps the bound in step with the parameter type instead of writing 65535 a second time.

A null array has no address to pin and no length to pass, so it raises ArgumentNullException. This is part of the new contract, not a general guard. The pointer overload still passes a null pointer through untouched, as it does today. Both exceptions derive from SystemException, which matches how the existing method lets exceptions out through its catch-and-rethrow.

An empty array is allowed. The pin succeeds and the size passed is 0. What native code does with a zero-size buffer is its own business, just as it is today when a caller passes 0 directly. I leave that unchanged rather than inventing a rule for it.

The pin uses GCHandle with GCHandleType.Pinned, so the file needs the System.Runtime.InteropServices import. The handle is freed in a finally block. That way, if the native call throws, or the delegate lookup in the existing method throws, the array is still unpinned and the GC can move it again. If the export is missing, the existing method returns DllReturn.FILE without a native call. The pin is then held briefly for nothing, which costs nothing worth avoiding.

Pinning only for the call matches what the header comment already requires: the buffer must stay valid until the call returns. It does not promise more. If native code kept the output pointer after returning, a pinned-for-the-call array would not be enough. But the current contract already rules that out for callers, so the new overload adds no new risk. I state in its summary that the array is fixed only during the call.

The comments need matching updates. The file header should say that a managed array can be given instead of a size and pointer, how its length is limited, and how it is pinned. The class summary gains a sentence saying an array-based entry point exists. The cpOutputImage parameter description points to that alternative. The inline comment on the 32-bit path says usOutputBufSize is at most 65535. That remains true for both entry points, so it stays.

Two examples. With an 8192-byte array, the new overload pins it and calls the existing method with usOutputBufSize 8192 and the array's data address, then unpins it. The native call sees exactly what a careful caller would have built by hand today. With a 70000-byte array, a hand-written call today that does (UInt16)buffer.Length passes 4464. The new overload throws ArgumentOutOfRangeException, reports 70000 as the actual value, and makes no native call.

A test should check the following. Null throws ArgumentNullException. A length of 65536 throws ArgumentOutOfRangeException, and 65535 is accepted. The handle is released after both a normal return and an exception: the array can be pinned and freed again, and no handle leaks. With an UnManagedDll that lacks the export, the overload returns the same value as the pointer version, the DllReturn.FILE code. Against a stub export, the size argument the native side receives should equal the array length.

@@ -6,15 +6,19 @@
  * name on each call, and a null delegate returns DllReturn.FILE without a native call. Debug log
  * lines surround the native call, and the IntPtr result is narrowed to an int by process bitness.
  * The output buffer is caller-owned and only passed through, so it must exist and stay valid until
- * the call returns.
+ * the call returns. A managed byte array may be given instead of the size and pointer; it is
+ * pinned only for the duration of the call, its length is passed as the buffer size, and a null
+ * array or one longer than a UInt16 can describe is rejected before any native call.
  */
 using System;
+using System.Runtime.InteropServices;
 using Dortanex.PhotoPro.Common;
 
 namespace Dortanex.PhotoPro.Manager.ImageProcessingManager
 {
     /// <summary>
     ///クイックディスプレイイベントにて、動的プログラムロード（requestProcess_quickdisplayメソッド呼び出し）を行います。
+    ///出力バッファはポインタとサイズ、またはマネージド配列のいずれかで指定できます。
     /// </summary>
     public class DynamicProgramLoadRequestProcess_quickdisplay
     {
@@ -23,6 +27,11 @@
         /// requestProcess_quickdisplayメソッド名を格納する変数
         /// </summary>
         private const string methodName = "requestProcess_quickdisplay";
+
+        /// <summary>
+        /// 出力バッファサイズとして渡せる最大値
+        /// </summary>
+        private const int maxOutputBufSize = UInt16.MaxValue;
 
         /// <summary>
         /// コンストラクタ
@@ -52,7 +61,7 @@
         /// <param name="funcCallBack">コールバック処理関数ポインタ</param>
         /// <param name="objData">オブジェクトへのポインタ</param>
         /// <param name="usOutputBufSize">出力バッファサイズ</param>
-        /// <param name="cpOutputImage">出力バッファへのポインタ</param>
+        /// <param name="cpOutputImage">出力バッファへのポインタ（マネージド配列を使用する場合は配列を受け取るオーバーロードを使用）</param>
         /// <returns>requestProcess_quickdisplayの返り値</returns>
         /// <exception cref="SystemException">requestProcess_quickdisplayから取得した実行アドレスがnullの場合、異常終了させる</exception>
         public static Int32 dllExecuteRequestProcess_quickdisplay(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, UInt16 usOutputBufSize, IntPtr cpOutputImage)
@@ -103,6 +112,47 @@
         }
 
         /// <summary>
+        /// 出力バッファをマネージド配列で受け取り、requestProcess_quickdisplayを実行します。
+        /// 配列は呼び出しの間だけ固定され、配列長が出力バッファサイズとして渡されます。
+        /// </summary>
+        /// <param name="hdlDortanexDll">使用するアセンブリファイル</param>
+        /// <param name="stSAPD">画像処理パラメータ構造体構造体</param>
+        /// <param name="rcLoupeLockImagePixel">プロセス対象矩形座標構造体</param>
+        /// <param name="uiDevelopingDesignation">現像指示</param>
+        /// <param name="cpInputImage">入力画像のポインタ</param>
+        /// <param name="funcGetSurface">第一引数にサーフェイス要求サイズ、第二引数にサーフェイスアドレスを返す。</param>
+        /// <param name="funcReturnSurface">第一引数に、funcGetSurfaceで取得したサーフェイスアドレスを設定するとそのアドレスが解放される。</param>
+        /// <param name="funcCallBack">コールバック処理関数ポインタ</param>
+        /// <param name="objData">オブジェクトへのポインタ</param>
+        /// <param name="byOutputImage">出力バッファとして使用する配列</param>
+        /// <returns>requestProcess_quickdisplayの返り値</returns>
+        /// <exception cref="ArgumentNullException">byOutputImageがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">byOutputImageの長さが出力バッファサイズの上限を超える場合</exception>
+        public static Int32 dllExecuteRequestProcess_quickdisplay(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, Byte[] byOutputImage)
+        {
+            if (byOutputImage == null)
+            {
+                throw new ArgumentNullException("byOutputImage");
+            }
+            if (byOutputImage.Length > maxOutputBufSize)
+            {
+                throw new ArgumentOutOfRangeException("byOutputImage", byOutputImage.Length, "The output buffer must not be longer than " + maxOutputBufSize + " bytes.");
+            }
+
+            // The array is pinned only while the native call runs, matching the requirement that
+            // the output buffer stay valid until the call returns.
+            GCHandle hdlOutputImage = GCHandle.Alloc(byOutputImage, GCHandleType.Pinned);
+            try
+            {
+                return dllExecuteRequestProcess_quickdisplay(hdlDortanexDll, stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, objData, (UInt16)byOutputImage.Length, hdlOutputImage.AddrOfPinnedObject());
+            }
+            finally
+            {
+                hdlOutputImage.Free();
+            }
+        }
+
+        /// <summary>
         /// requestProcess_quickdisplay メソッド名を格納するデリゲート
         /// </summary>
         private delegate IntPtr ProcDelegateRequestProcess_quickdisplay(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, UInt16 usOutputBufSize, IntPtr cpOutputImage);
